When the user cancels the rotation step of the move-and-rotate command, the symbol is still turned to whatever angle the rotation preview last recorded, and the result is committed. Cancelling should never rotate the symbol by itself. After a cancelled rotation the user should be asked what to do: keep the symbol at its new place unrotated, type an angle in degrees to turn it by, or undo the move too. Enter keeps the symbol, and Esc at the question undoes the move with a short message. Cancelling the angle entry returns to the question. A completed rotation works as before.

The command has two interactive steps, a move and then a rotate drag about the new insertion point. The header comment states what happens when the move is cancelled: the method returns before the commit, and disposing the transaction discards the move. The rotate drag has no comparable rule. The comment above the matrix says outright that the rotation runs whatever status the drag returned.

The cause is in the third phase. `currAngle` is read from `insertPn.rotationAngle`, and the matrix is built from `currAngle - theta` without looking at `pr.Status`. The static `rotationAngle` is probably updated while the jig follows the cursor, so after Esc it most likely holds the last previewed angle. The entity is then transformed, the attribute values are written and the transaction commits.

Take the values from the existing comment, with `theta` at 0.5 and `rotationAngle` at 1.2. If the user finishes the drag, the symbol turns by 0.7 radians, which is correct. If the user presses Esc with the same values, the present lines also turn it by 0.7 radians. The user who refuses the rotation gets the same result as the user who accepts it.

The smallest remedy would be to skip the transform after a cancel. That stops the unwanted turn, but it leaves the user with a moved symbol and no choice in the matter. The opposite remedy, returning as a cancelled move does, throws away a placement the user may have chosen carefully. Either reading of Esc is reasonable, so I prefer to ask, and a question also gives room for an exact angle, which is hard to hit by dragging.

So a cancelled drag leads to a keyword prompt with Keep, Angle and Undo. Keep is the default, because the user has already accepted the move and only the rotation was refused. Esc at this prompt is a second cancel in a row, so I treat it as Undo. That matches the rule in the header, where a cancel that ends the command leaves the drawing as it was.

I considered running the rotate drag again as one of the choices. That would mean building a second `RotateJig` for the same entity and relying on the static angle state being clean after the cancelled drag. I would have to check both in the jig first. A typed number needs nothing from the jig, and the user can always start the command again to drag.

The typed angle is an amount to rotate by and not an absolute target. An absolute target would have to be compared with `theta`, and it would be right only if the stored rotation always agrees with how the symbol is actually drawn. A relative angle does not depend on that. The prompt says "rotate the symbol by" so that this meaning is clear, and positive values follow the positive sense about the UCS Z axis that `Matrix3d.Rotation` already uses.

In the code, `rotateBy` takes the place of `currAngle` and starts as `insertPn.rotationAngle - theta`, so the normal path calculates the same value as today. Only when `pr.Status` is `PromptStatus.Cancel` does the answer to the question overwrite it. A helper returns that answer as a nullable double: zero for Keep, the converted angle for Angle, and null for Undo. One matrix and one transform then serve all cases.

With the same 0.5 and 1.2 and a cancelled drag, Keep now gives a `rotateBy` of 0, so the matrix is the identity and the symbol keeps its orientation. Typing 90 under Angle gives about 1.5708 radians, and the previewed 1.2 plays no part. Typing -45 gives about -0.7854 radians, a quarter of a half turn in the other direction. Undo leaves the method before the transform is reached.

I compare with `Cancel` and not with everything other than `OK`. The comment beside the drag says that Enter can also end the prompting, and Enter may come back under a different status. Such a status rotates the symbol today, and I see no reason to put a question in front of a user who has pressed Enter to accept. Statuses other than `Cancel` therefore keep their present result.

The keyword prompt needs some care with Enter. With a default keyword set, Enter may arrive as `OK` carrying the default, or as `None`. The helper handles both and returns zero in each case. Any other status that is not `OK` counts as Undo. The angle prompt sets `AllowNone` to false, so an empty answer is not silently read as zero, while a typed 0 is accepted and has the same effect as Keep.

If the user picks Angle and then cancels the number, the helper asks the first question again. Treating that cancel as Undo would discard the move because of a slip one level down, and treating it as Keep would commit something the user has not confirmed. The loop ends as soon as the user keeps the symbol, gives an angle, or undoes or cancels at the question.

On Undo the method writes a short message and returns ahead of `t.Commit()`, the same way out that the header describes for a cancelled move. `setAttributeValues` does not run in that case either. For Keep and Angle it still runs with the symbol data read before the move, because the symbol has changed place and the command should finish its usual work. The entry point `PsMoveRotateMethod` keeps its signature, so the call in the command class needs no change.

A test inside AutoCAD should pin down a few outcomes. A finished drag must give the same rotation as before. A cancelled drag with Enter must leave the new position and the old rotation, and with 90 typed it must add a quarter turn to the old rotation. Esc at the question must restore the original position and rotation, and Esc at the number must bring the question back. It is also worth checking by eye that no preview of the cancelled drag stays on screen while the question is open, since that depends on the jig.

@@ -4,8 +4,10 @@
  * placement option. A BlockJig then drags the reference with snap settings applied, inside a
  * nordeTix.SysVarCache scope. After a successful move, a RotateJig runs about the new insertion
  * point, the reference is rotated by the difference between insertPn.rotationAngle and its stored
- * rotation, and the symbol's attribute values are written back. Cancelling the move returns before
- * the commit, so disposing the transaction discards the move.
+ * rotation, and the symbol's attribute values are written back. When the rotate drag is cancelled,
+ * the user chooses between keeping the symbol moved but unrotated, entering an angle in degrees to
+ * rotate it by, and undoing the move. Cancelling the move, or undoing it at that question, returns
+ * before the commit, so disposing the transaction discards the move.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -20,6 +22,14 @@
 {
     public class PsMoveRotate
     {
+        // Keywords offered after a cancelled rotate drag: keep the symbol moved but unrotated,
+        // enter the angle to rotate it by, or undo the move as well.
+        private const string keepKeyword = "Keep";
+        private const string angleKeyword = "Angle";
+        private const string undoKeyword = "Undo";
+
+        private const double radiansPerDegree = System.Math.PI / 180.0;
+
         public static void PsMoveRotateMethod()
         {
             SelectionSet? ssSymbol = psAcCommon.Selection.ssGetSinglePsInsert("Select ProjectSymbol to move and rotate: ");
@@ -108,7 +118,9 @@
 
                                 // Perform the prompting. This will result in the jig's Sampler
                                 // function being called until the user picks a point, presses
-                                // Enter or picks <Cancel> or <OK>.
+                                // Enter or picks <Cancel> or <OK>. A cancelled drag does not
+                                // end the command; the user is asked below what to do with
+                                // the symbol that has already been moved.
 
                                 PromptResult pr = ed.Drag(jig);
 
@@ -120,14 +132,29 @@
 
                                 // Third phase
                                 // Rotate the block by the difference between the jig's angle
-                                // and the stored rotation.
-
-                                double currAngle = insertPn.rotationAngle;
+                                // and the stored rotation, or by the user's choice when the
+                                // rotate drag was cancelled.
+
+                                double rotateBy = insertPn.rotationAngle - theta;
+                                if (pr.Status == PromptStatus.Cancel)
+                                {
+                                    double? chosenRotation = askRotationAfterCancel(ed);
+                                    if (chosenRotation == null)
+                                    {
+                                        // Returning before t.Commit aborts the transaction, so
+                                        // the reference goes back to where it was.
+                                        ed.WriteMessage("\nMove and rotation discarded.");
+                                        return;
+                                    }
+                                    rotateBy = chosenRotation.Value;
+                                }
+
                                 // Rotating by the difference, about the UCS Z axis through the
                                 // base point, takes the entity from theta to the target angle; for
                                 // example, theta 0.5 and rotationAngle 1.2 give a rotation of 0.7
-                                // radians. This runs whatever status the rotate drag returned.
-                                Matrix3d mat = Matrix3d.Rotation(currAngle - theta,
+                                // radians. After a cancelled drag the angle chosen by the user is
+                                // used instead, and 0 leaves the orientation unchanged.
+                                Matrix3d mat = Matrix3d.Rotation(rotateBy,
                                                                  ucs.CoordinateSystem3d.Zaxis, basePoint);
                                 ent.UpgradeOpen();
 
@@ -135,7 +162,7 @@
                             }
 
                             // Attribute values are rewritten from the symbol data read before the
-                            // move.
+                            // move, also when the symbol was kept after a cancelled rotate drag.
                             psAcCommon.Methods.setAttributeValues(t, br, symbol);
                         }
                     }
@@ -143,5 +170,51 @@
                 }
             }
         }
+
+        // Asks what to do with the moved symbol after its rotate drag was cancelled. Returns the
+        // angle in radians to rotate the symbol by, which is 0 when it is kept unrotated, or null
+        // when the move is to be undone as well.
+        private static double? askRotationAfterCancel(Editor ed)
+        {
+            PromptKeywordOptions options = new("\nRotation cancelled. Keep the moved symbol, enter an angle or undo the move");
+            options.Keywords.Add(keepKeyword);
+            options.Keywords.Add(angleKeyword);
+            options.Keywords.Add(undoKeyword);
+            options.Keywords.Default = keepKeyword;
+            options.AllowNone = true;
+
+            while (true)
+            {
+                PromptResult choice = ed.GetKeywords(options);
+                // Enter means the default, cancelling the question undoes the move.
+                if (choice.Status == PromptStatus.None) return 0.0;
+                if (choice.Status != PromptStatus.OK) return null;
+
+                switch (choice.StringResult)
+                {
+                    case angleKeyword:
+                        double? angle = askRotationAngle(ed);
+                        if (angle != null) return angle;
+                        // The angle entry was cancelled, so the question is asked again.
+                        break;
+                    case undoKeyword:
+                        return null;
+                    default:
+                        return 0.0;
+                }
+            }
+        }
+
+        // Reads an angle in degrees, relative to the current orientation of the symbol, and
+        // returns it in radians, or null when the entry is cancelled.
+        private static double? askRotationAngle(Editor ed)
+        {
+            PromptDoubleOptions options = new("\nAngle in degrees to rotate the symbol by: ");
+            options.AllowNone = false;
+
+            PromptDoubleResult result = ed.GetDouble(options);
+            if (result.Status != PromptStatus.OK) return null;
+            return result.Value * radiansPerDegree;
+        }
     }
 }
